Archiving a log currently replaces whatever was archived for that log the time before, so only one archived stretch of history ever exists. Since archiving also empties the live log, the entries from the archive before last are gone for good, which hurts when someone looks into a problem that began earlier. Please keep up to five earlier archives per log beside the latest one. The latest must keep its present name, such as System.xml; earlier ones should be numbered by age, System.1.xml being the most recent, with the oldest dropped beyond five.

ArchiveLog closes the writer and then exports the log through CopyLogFile into an Archive subfolder of LogPath. The comment beside that call says plainly what happens to an earlier archive of the same name: it is overwritten. The live buffer and XML file are then deleted by the clear that follows, so the archive is the only remaining place for those entries. The next archive destroys it. The retained history is therefore one archived batch plus whatever is in the live log.

That matters more for some logs than others. The event logs are created with different entry limits, 1000 for System and 100 for Operation and KeyStrokes, and archiving is probably triggered when a limit is reached, though that still has to be checked in ZENDAROEventLog. If so, a busy log with a small limit can go through two archives quickly, and the first is lost before anyone looks at it.

I want to move the existing archives up one number before the new copy is made. Archive number 0 is the plain LogFilename, and numbers 1 to MaxPreviousArchives go between the stem and .xml. Because the newest archive keeps its name, anything that opens Archive\System.xml still finds the latest one. A timestamp in the name would also avoid overwriting, but it would change the name of the latest file and would need a separate way to limit how many pile up. Fixed numbers give both the order and the limit.

Take a System log whose Archive folder holds System.xml with batch A, and archive batch B. Under the present lines System.xml ends up with B and A is gone. Under the new lines A is moved to System.1.xml first, and System.xml then receives B. When System.xml and System.1.xml to System.5.xml all exist, the file numbered 5 is deleted, 4 becomes 5, and so on down to the plain name becoming 1. At most six archive files exist per log, which keeps disk use bounded.

The shift has to start from the oldest file, because File.Move refuses to replace an existing destination. Deleting number 5 and then moving 4, 3, 2, 1 and 0 in that order frees each target before it is needed. A missing number in the middle is simply skipped. If there is no plain-named archive, nothing is about to be overwritten, so the shift returns early. It also returns when the buffer file is absent, since no new archive is written then and moving the old ones would only leave the latest name empty.

Failures need some care, because an exception here would stop ArchiveLog after the writer has been closed and before the log is cleared. A read-only oldest file gets the ToNormal treatment and a second delete. An IOException, for instance because someone has System.1.xml open in a viewer, ends the shift quietly and the archive goes ahead. In that case the previous latest archive is overwritten just as it is now, so the worst outcome for that file is today's outcome. I prefer that to letting an old file block archiving of the current log.

The folder name becomes a constant with a trailing backslash, in the same form as TempBufferFolder, so the shift and the copy cannot drift apart. CopyLogFile should accept that form and arrive at the same destination. ArchiveLog keeps its signature, so the call that passes EntryCount is unaffected. The comment about overwriting and the summary at the top of the class both need to describe the numbered files.

A test should archive twice with different entries and check that System.xml holds the second batch and System.1.xml the first. It should then archive seven times in all and check that numbers 1 to 5 hold the batches in order of age, that no file numbered 6 appears, and that the first batch is gone. Two further cases are worth pinning down: a read-only file numbered 5 is still dropped, and with the buffer file missing the existing archives keep their names.

@@ -3,7 +3,8 @@
  * builds the full XML file from that buffer on demand. AppendToLog writes an entry through a
  * fragment-level XmlWriter and flushes it. CreateXMLEventLogFromText wraps the buffer in an XML
  * declaration and an EventLog root carrying the entry count. CopyLogFile and ArchiveLog export
- * that file, and Clear deletes both files and reopens the writer. Access to the XmlWriter goes
+ * that file, and ArchiveLog also keeps a few earlier archives under numbered names. Clear
+ * deletes both files and reopens the writer. Access to the XmlWriter goes
  * through _writerLock, and the writer must be closed before its buffer file is deleted or
  * replaced.
  */
@@ -23,6 +24,14 @@
         /// LogPath.
         /// </summary>
         private const string TempBufferFolder = "Buffer\\";
+        /// <summary>
+        /// Subfolder of LogPath for archived logs, also ending in a backslash.
+        /// </summary>
+        private const string ArchiveFolder = "Archive\\";
+        /// <summary>
+        /// How many earlier archives are kept beside the latest one.
+        /// </summary>
+        private const int MaxPreviousArchives = 5;
         private XmlWriter _writer;
         /// <summary>
         /// GetLogCount finds entries by searching buffer lines for this text.
@@ -151,9 +160,10 @@
             // into XML and copied.
             CloseWriter();
 
-            // Archived copies go to an Archive subfolder of LogPath, overwriting any earlier
-            // archive of the same name.
-            CopyLogFile(LogPath + "Archive", logCount);
+            // Archived copies go to an Archive subfolder of LogPath. The latest one always has the
+            // plain log name, so earlier archives are first moved on to numbered names.
+            ShiftArchives();
+            CopyLogFile(LogPath + ArchiveFolder, logCount);
 
             // Clear deletes both the buffer and the XML file, then opens a new empty buffer for
             // further entries.
@@ -320,6 +330,50 @@
             _writer = null;
         }
 
+        private string GetArchivePath(int number)
+        {
+            // Number 0 is the latest archive; higher numbers are older, as in System.1.xml.
+            if (number == 0) return LogPath + ArchiveFolder + LogFilename;
+
+            return LogPath + ArchiveFolder + Path.GetFileNameWithoutExtension(LogFilename)
+                + "." + number + Path.GetExtension(LogFilename);
+        }
+
+        private void ShiftArchives()
+        {
+            // Without a buffer no new archive is written, so the existing ones stay in place.
+            if (!File.Exists(LogPath + TempBufferFolder + LinkedLogFilename)) return;
+            if (!File.Exists(GetArchivePath(0))) return;
+
+            var oldestPath = GetArchivePath(MaxPreviousArchives);
+            try
+            {
+                try
+                {
+                    File.Delete(oldestPath);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    new FileInfo(oldestPath).ToNormal();
+                    File.Delete(oldestPath);
+                }
+
+                // Going from old to new frees each target name before it is needed.
+                for (var number = MaxPreviousArchives - 1; number >= 0; number--)
+                {
+                    if (File.Exists(GetArchivePath(number)))
+                    {
+                        File.Move(GetArchivePath(number), GetArchivePath(number + 1));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An earlier archive that is in use must not stop the current log from being
+                // archived; the latest archive is then overwritten.
+            }
+        }
+
         private void DeleteLogFile()
         {
             // The writer holds the buffer file open, so it must be closed before the file can be
